Schedule files exported for spreadsheet programs often open with a separator line such as `sep=;`. Today the importer treats that line as table content: it shows up as the headers, the real headers slide into the data, and a quoted line, a written-out `\t` or an unusual separator leaves every row in one column.

A leading separator line, in any letter case, should set the delimiter and stay out of the sheet, with an empty sheet if nothing follows. Lines that declare nothing usable, and files without one, should import as they do now.

Parse asks DetectDelimiter for a character and hands the whole text to Split. Nothing between those two calls looks at what the first line says, so a line that only describes the format is read as an ordinary row. Parse then treats the first row as headers when it has text and no cell parses as a time or duration, and a separator line almost certainly meets that test.

Take the text `sep=;`, then `Start;Title`, then `06:00:00;News`. DetectDelimiter counts one semicolon on the first line and picks it, which happens to be right. The rows come out as `sep=` with an empty cell, then `Start` and `Title`, then `06:00:00` and `News`. The headers are therefore `sep=` and an empty string, and the real headings become the first data row. Any later step that matches columns by heading probably finds nothing it knows.

The quoted form is worse. For `"sep=;"` above the same two lines, the only semicolon sits inside quotes, and only unquoted occurrences count. No candidate scores, the fallback is the comma, and each row arrives as a single cell such as `Start;Title`. The file states its delimiter plainly and the importer does the opposite.

Two more spellings fail the same way. A separator outside the four candidates, for example `sep=^`, can never be chosen by counting, because only the comma, semicolon, tab and pipe are considered. And `sep=\t` written as a backslash and a letter contains no candidate at all, so a tab-separated body is again read with the comma.

Extending Candidates is the obvious small alternative, but it does not help. It leaves the line in the sheet as headers, and it makes guessing riskier for files that declare nothing, since a caret or tilde in a title would start to compete. A declaration is a statement by the file, so I want it read before any counting and used instead of it, with the candidates and their order left alone.

I also decide against putting this inside DetectDelimiter. It returns only a character, while Parse needs a second fact as well: where the table begins. So a separate ReadSeparatorLine returns the declared delimiter or null, and gives the body's start through an out parameter. When it returns null the start is 0 and Parse falls back to DetectDelimiter, so an undeclared file takes the same path with the same arguments in effect.

Split needs to begin at that offset. Passing a start index is simpler than cutting a substring, which would copy the whole schedule just to lose its first few characters. The loop then starts at `start` rather than 0, and everything it does with quotes, carriage returns and newlines is untouched.

Recognition has to be strict, because a false match silently discards a row. The line must be the very first one, begin with `sep=` in any letter case, hold one usable delimiter, and contain nothing else except spaces or repeats of that delimiter. The repeats matter because a tool that pads every row to the table width writes `sep=;;;`. A first line like `sep=;Title` still has real text after the delimiter, so it stays an ordinary row.

Not every character can be a delimiter. A double quote and the line breaks already have their own meaning in Split, letters and digits would cut titles and times apart, and a plain space after the equals sign is more likely a stray than a choice. CanSeparate refuses all of those and allows the tab as the one whitespace character. Other punctuation is accepted as declared, even a colon, since the file has asked for it explicitly.

For the quoted form I strip the opening quote and then insist on a closing one straight after the delimiter. If it is missing, the line is not a declaration and the old route applies. I do not accept `sep=";"`, where only the value is quoted: the character after the equals sign is then a quote, which is refused, and the file imports as it does today.

Line endings need a little care. The line ends at the first newline and a trailing carriage return is trimmed, so both common endings work. If the text has no newline, the whole of it is the candidate line. With a valid declaration and nothing after it, the body start equals the content length, the loop never runs, and the result is the empty sheet Parse already returns when there are no rows. Today that same text yields headers made from the directive.

With the new lines, the first example gives a semicolon and a start of 6, just past the newline. The headers become `Start` and `Title`, and the only data row is `06:00:00` and `News`. The quoted variant starts at 8 and gives the same sheet. With `sep=^` over `Start^Title`, the caret is used although counting would never have offered it.

Callers should need no change. The file format dispatch calls Read with a path, and the import tests call Parse with text and a name; both signatures stay as they are. One of those tests parses a tab-separated line that starts with `06:00:00`, which does not begin with the prefix, so it still goes through detection.

Tests should pin the plain, quoted, upper-case, padded and written-out tab forms, each checking both headers and rows, plus a delimiter outside the candidates and a text holding only the separator line. Just as important are the refusals: `sep=` with nothing after it, `sep=a`, and `sep=;Title` should each still produce the sheet they produce now. A carriage return before the newline deserves one case too, because it is easy to mistake for trailing text.

@@ -1,7 +1,8 @@
 /*
  * Turns a delimited schedule file into an ImportedSheet of trimmed cell text. The bytes are
- * sampled first to choose UTF-8 or the nested single-byte Cp1251 encoding. The decoded text is
- * then scanned once to find its delimiter, and a quote-aware state machine splits it into rows.
+ * sampled first to choose UTF-8 or the nested single-byte Cp1251 encoding. A leading separator
+ * line such as "sep=;" names the delimiter and is left out of the sheet; without one the decoded
+ * text is scanned to find its delimiter. A quote-aware state machine then splits it into rows.
  * Parse treats the first row as headers only when it has text and none of its cells parse as a
  * time or duration. It drops rows whose cells are all blank.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Reads delimited text (CSV, semicolon-separated, TSV, pipe-separated) into an
 /// <see cref="ImportedSheet"/> with no spreadsheet library. The delimiter is detected per file
-/// rather than assumed, and the encoding is either UTF-8 or CP1251 for Cyrillic schedules.
+/// rather than assumed, unless a leading separator line such as <c>sep=;</c> declares it. The
+/// encoding is either UTF-8 or CP1251 for Cyrillic schedules.
 /// </summary>
 public static class DelimitedScheduleReader
 {
@@ -21,6 +23,16 @@
     /// with two commas and two semicolons splits on commas.
     /// </summary>
     private static readonly char[] Candidates = [',', ';', '\t', '|'];
+
+    /// <summary>
+    /// Opens the separator line that spreadsheet programs understand; matched in any letter case.
+    /// </summary>
+    private const string SeparatorPrefix = "sep=";
+
+    /// <summary>
+    /// A tab written out as a backslash and a letter, as hand-made separator lines often have it.
+    /// </summary>
+    private const string WrittenTab = @"\t";
 
     public static ImportedSheet Read(string path)
     {
@@ -46,12 +58,13 @@
     public static ImportedSheet Parse(string content, string name)
     {
         ArgumentNullException.ThrowIfNull(content);
-        var delimiter = DetectDelimiter(content);
-        var rows = Split(content, delimiter);
+        // A declared delimiter is taken at its word; counting is only for files that declare none.
+        var delimiter = ReadSeparatorLine(content, out var bodyStart) ?? DetectDelimiter(content);
+        var rows = Split(content, bodyStart, delimiter);
         if (rows.Count == 0)
         {
             // Split returns no rows only for text with no field characters and no newline, such as
-            // an empty string or only carriage returns.
+            // an empty string, only carriage returns, or nothing after the separator line.
             return new ImportedSheet(name, [], [], MatchMediaByTitle: false);
         }
 
@@ -71,6 +84,7 @@
     }
 
     /// <summary>
+    /// Guesses the delimiter of a text that has no separator line.
     /// The first non-blank line decides: the candidate with the most unquoted occurrences wins,
     /// the earlier candidate on a tie; a line with none of them falls back to the comma.
     /// </summary>
@@ -119,19 +133,106 @@
     }
 
     /// <summary>
-    /// Splits text into rows of untrimmed fields, with the quoted flag as the only state. Inside
+    /// Returns the delimiter declared by a separator line at the very start of the text, or null
+    /// when the first line is not one. The line may be quoted as a whole, and may be padded with
+    /// spaces or with repeats of its own delimiter, as in <c>sep=;;;</c>.
+    /// </summary>
+    /// <param name="content">The decoded text.</param>
+    /// <param name="bodyStart">
+    /// Index of the first character after the separator line, or 0 when there is none.
+    /// </param>
+    private static char? ReadSeparatorLine(string content, out int bodyStart)
+    {
+        bodyStart = 0;
+        var newline = content.IndexOf('\n');
+        var line = content.AsSpan(0, newline < 0 ? content.Length : newline).TrimEnd('\r');
+
+        var wrapped = line.Length > 0 && line[0] == '"';
+        if (wrapped)
+        {
+            line = line[1..];
+        }
+
+        if (!line.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var value = line[SeparatorPrefix.Length..];
+        if (ReadDeclaredDelimiter(value, out var length) is not { } declared)
+        {
+            return null;
+        }
+
+        var rest = value[length..];
+        if (wrapped)
+        {
+            // The closing quote has to follow the delimiter directly.
+            if (rest.Length == 0 || rest[0] != '"')
+            {
+                return null;
+            }
+
+            rest = rest[1..];
+        }
+
+        // Any other text means this is an ordinary row that happens to begin with the prefix.
+        foreach (var ch in rest)
+        {
+            if (ch != ' ' && ch != declared)
+            {
+                return null;
+            }
+        }
+
+        bodyStart = newline < 0 ? content.Length : newline + 1;
+        return declared;
+    }
+
+    /// <summary>
+    /// Reads the delimiter at the start of a separator line's value, with the number of characters
+    /// it takes up there. Returns null when the value is empty or cannot serve as a delimiter.
+    /// </summary>
+    private static char? ReadDeclaredDelimiter(ReadOnlySpan<char> value, out int length)
+    {
+        length = 0;
+        if (value.StartsWith(WrittenTab, StringComparison.Ordinal))
+        {
+            length = WrittenTab.Length;
+            return '\t';
+        }
+
+        if (value.Length == 0 || !CanSeparate(value[0]))
+        {
+            return null;
+        }
+
+        length = 1;
+        return value[0];
+    }
+
+    /// <summary>
+    /// Quotes and line breaks already have a meaning in Split, and letters, digits or spaces would
+    /// cut titles and times apart. The tab is the only whitespace accepted.
+    /// </summary>
+    private static bool CanSeparate(char ch) =>
+        ch == '\t' || (ch != '"' && !char.IsWhiteSpace(ch) && !char.IsLetterOrDigit(ch));
+
+    /// <summary>
+    /// Splits the text from the start index onwards into rows of untrimmed fields, with the quoted
+    /// flag as the only state. Inside
     /// quotes every character is kept, including delimiters and line breaks, and a doubled quote
     /// becomes one literal quote. Outside quotes, a carriage return is dropped and a newline ends
     /// the row.
     /// </summary>
-    private static List<List<string>> Split(string content, char delimiter)
+    private static List<List<string>> Split(string content, int start, char delimiter)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
 
-        for (var i = 0; i < content.Length; i++)
+        for (var i = start; i < content.Length; i++)
         {
             var ch = content[i];
             if (quoted)
